Outside its schedule and polling interval, the updater service gives an administrator no way to request an update check while it runs. Let service control command 128 trigger one promptly, even during a check already in progress, so urgent updates need no restart or waiting.

The worker loop settles wykonaj first, then blocks in WaitOne for fInterwalOczekiwania, and calls fProces.Wykonaj only if wykonaj is true. The comment above the wait already admits that a scheduled run can start up to two intervals after the set hour. Nothing lets an operator influence that from outside: the service handles no custom control command, so ServiceBase accepts one and does nothing with it. The remaining way out is probably a restart, which is clumsy for one urgent update.

Signalling fAutoResetEventProces alone is not enough, because wykonaj has been computed before the wait and a woken iteration would still skip the run. I therefore keep the request in a separate volatile field and look at it after the wait. OnCustomCommand is the natural entry point, since it needs no new channel or configuration key, and 128 is the lowest value Windows leaves to services. The field is set before the event, so a woken loop always sees it.

Take an interval of 300000 ms and a pass where wykonaj is false. Command 128 arriving one minute into the wait changes nothing under the present lines: the wait runs its remaining four minutes and Wykonaj is skipped. With the new lines the wait ends at once, wykonaj becomes true and Wykonaj runs. Command 129 is ignored in both cases.

A request can also arrive while Wykonaj is working. The loop probably clears the event at the end of a pass, so the signal could be lost; skipping the wait when the field is already set covers that. The field is cleared before the run, so a request made during it leads to another run, while several requests before it merge into one. If start-up failed there is no worker thread, and the handler does nothing. A test should pin down a forced run with a long interval and a schedule not yet due, a request during a run, and an unknown command.

@@ -38,6 +38,11 @@
         /// Ustawienie na true powoduje zakończenie pętli w metodzie SprawdzAktualizacje.
         /// </summary>
         private Boolean fZatrzymajWatek;
+
+        /// <summary>
+        /// Żądanie wykonania aktualizacji poza harmonogramem i bez czekania na interwał.
+        /// </summary>
+        private volatile Boolean fWymuszonaAktualizacja;
 
         /// <summary>
         /// Data ostatniej aktualizacji.
@@ -170,6 +175,20 @@
         }
 
         /// <summary>
+        /// Obsługa poleceń użytkownika. Polecenie 128 wymusza niezwłoczne wykonanie aktualizacji.
+        /// </summary>
+        /// <param name="command">Numer polecenia</param>
+        protected override void OnCustomCommand(Int32 command)
+        {
+            // Without the worker thread (failed start) there is nobody to take the request.
+            if (command == 128 && this.fWatekProcesu != null)
+            {
+                this.fWymuszonaAktualizacja = true;
+                this.fAutoResetEventProces.Set();
+            }
+        }
+
+        /// <summary>
         /// Uruchamia watek zarzadzający procesem aktualizatora.
         /// </summary>
         private void Uruchom()
@@ -270,7 +289,16 @@
                 // run can start up to two intervals after the set hour. With 300 s and a check at
                 // 14:29:50 for "14:30", the due check comes at about 14:34:50 and the run at about
                 // 14:39:50.
-                this.fAutoResetEventProces.WaitOne(this.fInterwalOczekiwania);
+                // A request made during the previous run is served without waiting.
+                if (!this.fWymuszonaAktualizacja)
+                {
+                    this.fAutoResetEventProces.WaitOne(this.fInterwalOczekiwania);
+                }
+                if (this.fWymuszonaAktualizacja)
+                {
+                    this.fWymuszonaAktualizacja = false;
+                    wykonaj = true;
+                }
                 if (wykonaj)
                 {
                     this.fProces.Wykonaj();
